The dialog for shifting the selected tasks does not say what it is about to do. The number box stays in one place whether hours, days or weeks are chosen, and nothing tells the user that a negative number moves tasks earlier. A wrong unit or sign is therefore only noticed once the tasks have moved.

Put the number beside the unit it counts. Show a short sentence in the dialog giving the direction, amount and unit, or the target date, noting a date already past. It must follow every choice, including while typing. Values returned to callers stay as they are.

The dialog collects two things, a kind of shift and either a number or a date, and leaves the user to combine them mentally. `f_Activer` only switches `num_Report` and `dte_Report` on or off depending on `rdo_Date`. The number box is placed once at (200, 12) and never moves, so it sits at the same height whether the number means hours, days or weeks. Somebody who picks weeks and types 3 is typing into a box that has no visual tie to the word weeks.

The sign is the second gap. `num_Report` accepts -9999 to 9999, so negative shifts are clearly intended, yet nothing on the form explains them, and even the doc comment on `Report` only speaks of a number of hours, days or weeks. The caller takes `Report` or `Date_Report` together with `Type_Report` and acts on them, so a wrong sign or unit is only discovered afterwards.

I solve both inside the form. The number box takes the `Top` of whichever of the three unit buttons is checked, and a label, `lbl_Resume`, spells out the pending shift. Three separate number boxes, one per row, would also tie number to unit, but then `Report` would have to choose between them and a number typed for days would be lost on switching to weeks. One box that moves keeps the value and leaves `Report` alone. With the date chosen, the box stays on its last row, disabled as it is today.

For the wording I follow the pattern of a translated word, a colon and a value, with each fixed text going through `f_Texte`. I avoid placeholders inside the translated strings, because I would have to check how the text lookup treats braces. The new French texts will probably need entries in the translation resources; until then I expect the French default to appear, which is what the parameter name `p_strDefaut` suggests.

Some concrete cases. With days chosen and 3 in the box, the present form shows just the 3 at the top position; the new form shows the 3 beside the days button and the sentence "Plus tard : 3 jours". With weeks and -1, today there is only -1 in that same fixed spot; afterwards the box is on the weeks row and the label reads "Plus tôt : 1 semaine". In both cases `Report` still returns 3 and -1, since its expression is untouched.

Typing needs care. The obvious source for the sentence is `Report`, but reading `Value` on a `NumericUpDown` while the user is editing makes the control validate and rewrite its text. Doing that on each keystroke would turn an out-of-range entry such as 12000 into 9999 while it is still being typed. Listening to `ValueChanged` instead would avoid the interference, but typed text would only be reflected once the field is validated, which is too late for someone who types and presses Enter. So I listen to `TextChanged` and parse `num_Report.Text` without touching `Value`.

That parse has to agree with what the control will eventually return. I clamp the parsed decimal to `Minimum` and `Maximum` and cast to int, which mirrors the control's own clamping followed by the cast in `Report`. Typing 12000 therefore announces 9999, which is what the caller will receive. If the text cannot be read, for instance an empty box or a bare minus, the sentence is blank rather than guessing; when the control restores its text, `TextChanged` fires again and the sentence comes back.

Zero gets its own sentence, "Aucun décalage". I considered disabling the OK button for zero, but this form also serves duplication, where a copy in place may well be wanted, and callers can get zero back today. Informing is enough. The same reasoning applies to a past date: the sentence adds "(date passée)" when `Date_Report` is before today, but the date remains acceptable. Today itself is not flagged, because the comparison is strict.

The layout has room. The date picker sits at 90 and the buttons are anchored 36 pixels above the bottom of the form, so a label at 122 that is 32 pixels high fits in between without enlarging anything. At 306 pixels wide it can wrap a long weekday-and-month date onto a second line. `f_Activer` refreshes the sentence itself, so choosing another button and the initial `Formulaire_Configurer` call both keep it current, while the two input events cover the number and the date. The class comment should mention the sentence, and the comment on `Report` should state what a negative value means.

Tests can drive the internal controls directly. I would pin the sentence for a positive, a negative and a zero number, the singular against the plural, and a change of unit with the number kept. I would also check that the box has the same `Top` as the checked unit button, that yesterday is marked as past while today is not, and that an unreadable text gives an empty sentence. Finally, `Report`, `Date_Report` and `Type_Report` should give the same results as before for each of these inputs.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Report (ou duplication) des tâches sélectionnées : d'un nombre d'heures, de jours ou de
     /// semaines (Report), ou jusqu'à une date (Date_Report) ; Type_Report dit le choix fait.
+    /// Une phrase sous les choix annonce le décalage qui sera demandé.
     /// </summary>
     public class frmDialogReporterTache : Form
     {
@@ -18,6 +19,7 @@
         internal readonly RadioButton rdo_Date = new RadioButton { AutoSize = true, Tag = eTypeReport._Date_ };
         internal readonly NumericUpDown num_Report = new NumericUpDown { Minimum = -9999, Maximum = 9999, Width = 80 };
         internal readonly DateTimePicker dte_Report = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
+        internal readonly Label lbl_Resume = new Label { AutoSize = false, Size = new Size(306, 32) };
         internal readonly Button btn_OK = new Button { Size = new Size(90, 25), DialogResult = DialogResult.OK };
         private readonly Button btn_Annuler = new Button { Size = new Size(90, 25), DialogResult = DialogResult.Cancel };
 
@@ -46,11 +48,15 @@
             num_Report.Location = new Point(200, 12);
             dte_Report.Location = new Point(180, 90);
             dte_Report.Value = DateTime.Today;
+            lbl_Resume.Location = new Point(12, 122);
+            // TextChanged et non ValueChanged : le résumé suit aussi la frappe.
+            num_Report.TextChanged += (s, e) => f_Resumer();
+            dte_Report.ValueChanged += (s, e) => f_Resumer();
             btn_OK.Text = f_Texte("OK");
             btn_Annuler.Text = f_Texte("Annuler");
             btn_OK.Location = new Point(ClientSize.Width - 200, ClientSize.Height - 36);
             btn_Annuler.Location = new Point(ClientSize.Width - 102, ClientSize.Height - 36);
-            Controls.AddRange(new Control[] { num_Report, dte_Report, btn_OK, btn_Annuler });
+            Controls.AddRange(new Control[] { num_Report, dte_Report, lbl_Resume, btn_OK, btn_Annuler });
             AcceptButton = btn_OK;
             CancelButton = btn_Annuler;
         }
@@ -67,7 +73,7 @@
             }
         }
 
-        /// <summary>Nombre d'heures, de jours ou de semaines du report.</summary>
+        /// <summary>Nombre d'heures, de jours ou de semaines du report (négatif : plus tôt).</summary>
         public int Report => (int)num_Report.Value;
 
         /// <summary>Date jusqu'à laquelle les tâches sont reportées.</summary>
@@ -81,10 +87,47 @@
             f_Activer();
         }
 
+        /// <summary>Active la saisie qui sert, met le nombre en face de l'unité choisie et refait le résumé.</summary>
         private void f_Activer()
         {
             dte_Report.Enabled = rdo_Date.Checked;
             num_Report.Enabled = !rdo_Date.Checked;
+            foreach (RadioButton w_rdo in new[] { rdo_Heures, rdo_Jours, rdo_Semaines })
+                if (w_rdo.Checked)
+                    num_Report.Top = w_rdo.Top;
+            f_Resumer();
+        }
+
+        private void f_Resumer() => lbl_Resume.Text = f_Texte_Resume();
+
+        /// <summary>Phrase du décalage demandé ; vide tant que le nombre saisi est illisible.</summary>
+        private string f_Texte_Resume()
+        {
+            eTypeReport w_eType = Type_Report;
+            if (w_eType == eTypeReport._Date_)
+            {
+                string w_strDate = f_Texte("Jusqu'à la date") + " : " + Date_Report.ToLongDateString();
+                return Date_Report < DateTime.Today ? w_strDate + " (" + f_Texte("date passée") + ")" : w_strDate;
+            }
+            // Lire num_Report.Value ici réécrirait le texte en cours de frappe (un « - » seul serait perdu).
+            if (!decimal.TryParse(num_Report.Text, out decimal w_dSaisie))
+                return "";
+            int w_iNombre = (int)Math.Max(num_Report.Minimum, Math.Min(num_Report.Maximum, w_dSaisie));
+            if (w_iNombre == 0)
+                return f_Texte("Aucun décalage");
+            int w_iQuantite = Math.Abs(w_iNombre);
+            string w_strSens = w_iNombre > 0 ? f_Texte("Plus tard") : f_Texte("Plus tôt");
+            return w_strSens + " : " + w_iQuantite + " " + f_Unite(w_eType, w_iQuantite > 1);
+        }
+
+        /// <summary>Nom de l'unité du report, au singulier ou au pluriel.</summary>
+        private string f_Unite(eTypeReport p_eType, bool p_bPluriel)
+        {
+            if (p_eType == eTypeReport.Type_Jours)
+                return p_bPluriel ? f_Texte("jours") : f_Texte("jour");
+            if (p_eType == eTypeReport.Type_Semaines)
+                return p_bPluriel ? f_Texte("semaines") : f_Texte("semaine");
+            return p_bPluriel ? f_Texte("heures") : f_Texte("heure");
         }
 
         private string f_Texte(string p_strDefaut) => _oBag.Local.GetText(Asy.Id_Res, null, p_strDefaut);
